The paint shop's status text can say one thing while the availability rules say another. Once a paint's background timer has run out, GetInfo and GetInfoShort still show the timer's own text, even though IsAavailable already treats the paint as used up. A paint with no charges left shows "0 任务结束" or "0 个". A paint whose item record is missing shows an empty label. In all of these states the paint needs a recharge, so the text should say that, using one clear label. The running-timer and positive-count texts should stay exactly as they are.

Today GetInfo and GetInfoShort follow the same order of checks. Each looks up the background timer keyed by ID through the Legion singleton. If a timer exists, it returns bgTimer.GetTimeStr() without looking at whether the timer's time has already passed. Without a timer, it fetches the ItemInfo with the same ID. If that exists, it returns the count followed by " 任务结束" or " 个". Otherwise it returns string.Empty.

IsNeedRecharge answers a different question for the same paint. An expired timer means a recharge is needed. A timer whose time is still after the current UTC time means no recharge is needed. Without a timer, a missing item or a count of zero or less means a recharge is needed. The text methods ignore every one of those recharge cases. They show a countdown for a timer that has run out. They show a bare zero count as if it were a normal number of remaining uses. They show a blank label when the item is absent. The paint select screen puts the GetInfo text into its recharge label, so this mismatch is exactly what a player reads when deciding whether to refill.

An example with a timer whose time lies thirty seconds in the past: IsNeedRecharge returns true and IsAavailable returns false. GetInfo still returns whatever GetTimeStr produces for a past time, which is probably a zero or negative countdown. An example with no timer and an item count of 0: GetInfo returns "0 任务结束" and GetInfoShort returns "0 个". An example with no timer and no item: both return an empty string. After the change, all three cases give the same recharge label, "需要补充". With no timer and a count of 3, the results stay "3 任务结束" and "3 个". A running timer still gives its GetTimeStr text.

The cleanest way to keep the text and the rule from drifting apart is to have the text ask the rule. I plan to put one private helper behind both GetInfo and GetInfoShort. The helper calls IsNeedRecharge first and returns the recharge label when it is true. Then it returns the timer text if a timer exists. Otherwise it returns the count followed by the label that the caller passes in. The two public methods then differ only in their count label, which matches how they already differ today.

Another option the code suggests is to copy the expiry comparison, (bgTimer.time - DateTime.UtcNow).TotalSeconds > 0, into each text method, the way IsAavailable and IsNeedRecharge each spell it out. That would make a third and fourth copy of the same condition. The next change to the recharge rule would then have to touch four places, and the label would quietly disagree with MissionState's check. Reusing IsNeedRecharge means the label follows that method exactly, and I can say so in its comment.

IsNeedRecharge already assigns bgTimer from GetBgTimer(ID) as a side effect. So once it returns false, the helper can test bgTimer directly without a second lookup. The timer it tests is then the same one whose expiry was just checked.

The item branch needs care. When IsNeedRecharge returns false and bgTimer is null, its last line guarantees that the ItemInfo exists and has a positive count. So the helper can read itemInfo.count without a null check. The helper fetches the item a second time, but that is the same cheap GameData lookup the current methods make. It runs on the same thread between two adjacent calls, so the count cannot change in between.

The recharge flag deserves a word. IsNeedRecharge deliberately ignores it. MissionState combines IsNeedRecharge with paint.recharge to decide on a refill, and the paint select screen toggles recharge as a player choice. If recharge is on and the count is 0, the label reads "需要补充". That is correct, because the paint is about to be refilled rather than being stocked. Showing "0 任务结束" there would be the misleading text. I am not changing IsAavailable, Cost, or the recharge handling. GetInfoShort2 stays a fixed text that reads no state, because it probably describes the pack rather than the current state.

GetInfo changes in two ways that the paint select screen will notice. It no longer returns an empty string for a paint without an item record, and it no longer returns a timer string for an expired timer. Both changes are what the task asks for. The screen probably just assigns the string to a UILabel, so no caller should depend on the empty result. That is worth checking when the screen is next exercised. Both public method names and signatures stay the same.

Some comments become stale and need mending. The class header should say that the status texts show a running timer, a remaining count, or a single recharge label when IsNeedRecharge holds. The comments inside GetInfo and GetInfoShort, which now describe lookups the methods no longer make, become a short statement of what they show. The IsNeedRecharge comment gains a sentence saying the status texts follow it exactly, so anyone changing the rule knows the label moves with it.

The tests should fix a few cases. An unexpired timer gives its GetTimeStr text from both methods. An expired timer gives "需要补充" from both. No timer with a count of 3 gives "3 任务结束" and "3 个". No timer with a count of 0, and no timer with a missing item, both give "需要补充". It is also worth asserting that turning recharge on does not change the label, since IsNeedRecharge ignores it. Finally, a paint that Cost drops from 1 to 0 should switch its label from "1 个" to the recharge label.

The change stays inside the text-producing part of the class. It covers the helper, the two callers of the helper, and the comments that describe them. It adds no field, so nothing the ORM stores or reads is touched.

@@ -2,8 +2,9 @@
  * Describes a paint for one weapon: its stat bonuses, a resource, an accessory and a time value.
  * Availability comes from a background timer keyed by ID if one exists, and otherwise from the
  * recharge flag or the count of the ItemInfo with the same ID, which Cost decrements. Install and
- * Uninstall record the choice per weapon in GameData. The GetPart methods pick out the non-zero
- * stats, each with a fixed icon.
+ * Uninstall record the choice per weapon in GameData. The status texts show the running timer or
+ * the remaining count, and a single recharge label whenever IsNeedRecharge holds. The GetPart
+ * methods pick out the non-zero stats, each with a fixed icon.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         public bool IsNeedRecharge()
         {
             // Mirrors IsAavailable but ignores recharge. An expired timer, a missing item, or a
-            // count of zero or less means a recharge is needed.
+            // count of zero or less means a recharge is needed. GetInfo and GetInfoShort show
+            // their recharge label in exactly these cases.
             bgTimer = Singleton<DoodleLegion>.Instance.GetBgTimer(ID);
             if (bgTimer != null)
             {
@@ -159,19 +161,9 @@
 
         public string GetInfo()
         {
-            // Shows the timer's text if a timer exists. Otherwise it shows the item count followed
-            // by a fixed label, or an empty string if the item is missing.
-            bgTimer = Singleton<DoodleLegion>.Instance.GetBgTimer(ID);
-            if (bgTimer != null)
-            {
-                return bgTimer.GetTimeStr();
-            }
-            ItemInfo itemInfo = GameData.Instance.GetItemInfo(ID);
-            if (itemInfo != null)
-            {
-                return itemInfo.count + " 任务结束";
-            }
-            return string.Empty;
+            // Shows the running timer's text, or the item count followed by a fixed label. When a
+            // recharge is needed it shows the recharge label instead.
+            return GetStatusText(" 任务结束");
         }
 
         public string GetInfoShort2()
@@ -182,18 +174,30 @@
 
         public string GetInfoShort()
         {
-            // Same order as GetInfo, with a shorter label after the count.
-            bgTimer = Singleton<DoodleLegion>.Instance.GetBgTimer(ID);
+            // Same as GetInfo, with a shorter label after the count.
+            return GetStatusText(" 个");
+        }
+
+        /// <summary>
+        /// Builds the status text for the paint shop labels. A needed recharge (an expired timer,
+        /// a missing item or a count of zero or less) gives the recharge label; a running timer
+        /// gives its text; otherwise the item count is followed by countLabel.
+        /// </summary>
+        private string GetStatusText(string countLabel)
+        {
+            // IsNeedRecharge refreshes bgTimer, so the timer read below is the one it checked.
+            if (IsNeedRecharge())
+            {
+                return "需要补充";
+            }
             if (bgTimer != null)
             {
                 return bgTimer.GetTimeStr();
             }
-            ItemInfo itemInfo = GameData.Instance.GetItemInfo(ID);
-            if (itemInfo != null)
-            {
-                return itemInfo.count + " 个";
-            }
-            return string.Empty;
+            // Without a timer, IsNeedRecharge returning false means the item exists with a
+            // positive count.
+            ItemInfo itemInfo = GameData.Instance.GetItemInfo(ID);
+            return itemInfo.count + countLabel;
         }
 
 
